The left wing's toughness is fixed in code. It starts with 50 hit points, and a bullet takes 1, a laser 3 and a plasmawave 5. Making the wing harder or easier for a scene or difficulty level means editing the script. The scene setup code that attaches the component cannot adjust it either.

The starting hit points and the damage taken from each of the three sources should be settable per instance, from the inspector or from the code that adds the wing. The current numbers should remain the defaults, so existing scenes behave exactly as they do today.

Today the constructor sets `hp` to 50, and the three damage numbers sit as literals inside the handlers. `OnCollisionEnter` uses `hp--` for a "mybullet" collision and `hp -= 3` for a "laser" collision. `OnTriggerEnter` uses `hp -= 5` for a "plasmawave" trigger. Each of the three blocks then checks `hp < 0` and runs its own copy of the same teardown: two explosions, destroying the wing and hull, the guarded gun destroy, and the laser destroy.

Because every number is a literal or a private field, nothing outside the class can change how tough the wing is. The scene code creates the wing with `Add<Boss1LeftWingScr>(Part("leftwing", b, -14, 0, 4))` and gets back the component. It already has a handle where it could tune the wing if there were anything to tune.

I want four public int fields: `maxHp` defaulting to 50, and `bulletDamage`, `laserDamage` and `plasmawaveDamage` defaulting to 1, 3 and 5. Public fields on a `[Serializable]` MonoBehaviour show up in the inspector and can also be assigned from code. That matches how `boom` and `boom2` are already exposed in this class. A property or a separate config object would add a pattern the file does not use.

The tricky part is when `hp` takes its starting value. Unity runs the constructor before it applies serialized inspector values. It also runs it before any code that calls `Add` gets to set fields. So the constructor alone would always see the default `maxHp`.

I keep the constructor's `this.hp = maxHp`, which reads the field initializer's 50. The real reset goes at the very top of `Start`, which runs after deserialization and after the setup code has returned. Placing it before the `GameObject.Find` lookups matters. If a lookup fails, `GetComponent` on null throws and the rest of `Start` is skipped, but `hp` should still be correct in that case.

Physics callbacks for an object come after its `Start`, so no collision should see a stale value. I still want that ordering checked in a scene where the wing is spawned mid-level.

With the damage now coming from fields, the three copies of the teardown are the awkward part. Each handler would otherwise have to repeat the subtract-then-check logic with a field name swapped in. I fold that into one private `TakeDamage(int amount)`, which subtracts and calls a private `Explode()` when `hp < 0`. `Explode` holds the single teardown, and the comment about `leftgun` possibly being destroyed already moves with it.

The handlers keep their tag checks exactly as they are, and each becomes a single call. Both private helpers stay private, so the public surface only gains the four tuning fields. The class name and the virtual `Start`, `OnCollisionEnter` and `OnTriggerEnter` are unchanged, so existing scene wiring keeps working.

With the defaults, behaviour matches the present lines exactly. Fifty-one bullet hits take `hp` from 50 to −1, which is below zero, so the wing explodes on the 51st hit, just as with `hp--`. A laser-only attack reaches 50 − 51 = −1 on the 17th hit, and plasmawaves reach 50 − 55 = −5 on the 11th. The constructor comment only holds for these defaults, so I reword it to say so and to note that `Start` resets `hp`. The header comment named the fixed 50 and 1/3/5 as facts, so it now names the fields with those defaults.

Now a tuned example. With `maxHp` at 20 and `bulletDamage` at 2, the wing dies on the 11th bullet, because 20 − 22 = −2. The present code would have needed 51 bullets no matter what the scene wanted.

A damage value of 0 makes the wing immune to that source, which may be a deliberate design choice. A negative value would heal the wing. I leave both alone rather than clamp, since this change is about exposing the values, not policing them. The `hp < 0` threshold stays strict, so a wing reduced to exactly 0 survives one more hit, as it does now.

Tests should check four things. With the defaults, the hit counts stay at 51, 17 and 11. A `maxHp` set after the component is added but before `Start` actually takes effect. Changing one damage field affects only its own tag. And the teardown still spawns both explosions and skips an already-destroyed `leftgun`.

@@ -1,8 +1,9 @@
 /*
- * Gives the boss's left wing 50 hit points and, when they fall below zero, blows up the wing
- * together with the hull, gun and laser objects that Start looks up by name. Damage is 1 per
- * mybullet collision, 3 per laser collision and 5 per plasmawave trigger, and all three paths
- * share the same teardown.
+ * Gives the boss's left wing maxHp hit points (50 by default) and, when they fall below zero,
+ * blows up the wing together with the hull, gun and laser objects that Start looks up by name.
+ * Damage per mybullet collision, laser collision and plasmawave trigger comes from bulletDamage,
+ * laserDamage and plasmawaveDamage (1, 3 and 5 by default), and all three paths share the same
+ * teardown.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,23 @@
     private Transform t;
     public Transform boom2;
     private Transform leftlaser;
+    // Starting hit points and damage per hit, tunable in the inspector or by the code that adds
+    // the wing; the defaults keep the wing as tough as it has always been.
+    public int maxHp = 50;
+    public int bulletDamage = 1;
+    public int laserDamage = 3;
+    public int plasmawaveDamage = 5;
 
     public Boss1LeftWingScr() {
-        // Below zero means 51 bullet hits, 17 laser hits (50 − 51 = −1) or 11 plasmawave hits (50
-        // − 55 = −5).
-        this.hp = 50;
+        // With the defaults, below zero means 51 bullet hits, 17 laser hits (50 − 51 = −1) or 11
+        // plasmawave hits (50 − 55 = −5). Start sets hp again, because inspector values and values
+        // assigned after the component is added arrive after the constructor runs.
+        this.hp = maxHp;
     }
 
     public virtual void  Start()
     {
+        hp = maxHp;
         // Each lookup needs an object of that exact name in the scene; if Find returns null,
         // GetComponent throws and the later references stay unset.
         leftcorpus = GameObject.Find("leftcorpus").GetComponent<Transform>();
@@ -38,29 +47,11 @@
     {
 
         if (col.gameObject.tag == "mybullet") {
-            hp--;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, leftcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(leftcorpus.gameObject);
-                // The gun can already be gone, since it has its own hit points; Unity's bool test
-                // on a destroyed object is false, so this check skips it.
-                if (leftgun) UnityEngine.Object.Destroy(leftgun.gameObject);
-                UnityEngine.Object.Destroy(leftlaser.gameObject);
-            }
+            TakeDamage(bulletDamage);
         }
 
         if (col.gameObject.tag == "laser") {
-            hp -= 3;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, leftcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(leftcorpus.gameObject);
-                if (leftgun) UnityEngine.Object.Destroy(leftgun.gameObject);
-                UnityEngine.Object.Destroy(leftlaser.gameObject);
-            }
+            TakeDamage(laserDamage);
         }
     }
 
@@ -68,15 +59,27 @@
     {
 
         if (col.gameObject.tag == "plasmawave") {
-            hp -= 5;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, leftcorpus.position, Quaternion.identity);
-                UnityEngine.Object.Destroy(this.gameObject);
-                UnityEngine.Object.Destroy(leftcorpus.gameObject);
-                if (leftgun) UnityEngine.Object.Destroy(leftgun.gameObject);
-                UnityEngine.Object.Destroy(leftlaser.gameObject);
-            }
+            TakeDamage(plasmawaveDamage);
         }
     }
+
+    private void TakeDamage( int amount  )
+    {
+        hp -= amount;
+        if (hp < 0) {
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
+        UnityEngine.Object.Instantiate(boom2, leftcorpus.position, Quaternion.identity);
+        UnityEngine.Object.Destroy(this.gameObject);
+        UnityEngine.Object.Destroy(leftcorpus.gameObject);
+        // The gun can already be gone, since it has its own hit points; Unity's bool test
+        // on a destroyed object is false, so this check skips it.
+        if (leftgun) UnityEngine.Object.Destroy(leftgun.gameObject);
+        UnityEngine.Object.Destroy(leftlaser.gameObject);
+    }
 }
